Two cell formats that would be written as exactly the same XF record can still be treated as different, because the check for an existing format compares everything that was set, including settings that never reach the file. Examples are the color of a border line that is not drawn, or the style and color of the upward diagonal when the downward one is drawn as well. Each such difference costs an extra identical record in the workbook. Formats that produce the same record should share one format index. The bytes written for any single format must stay as they are.

The class has two descriptions of what a format is. One is AssignToBinary, which decides which settings go into the record and where. The other is IsEqual, which decides whether an existing entry can be reused. They are written independently, and they do not agree on which settings matter.

AssignToBinary is selective. A side's color is only looked up and stored inside the test that its Style is not bstNone, so the color of an undrawn side has no effect on the output. For the diagonals only one style and one color fit, and DiagDown wins when both are drawn. DiagUp then contributes nothing but its 0x8000 flag in Data5.

IsEqual is not selective in that way. It hands the whole border, fill and alignment objects to their own IsEqual methods. By their names those probably compare every setting, including the color of each line whatever its style. That is worth confirming in the border classes, but even if they skipped undrawn lines, they would hardly know that DiagUp's style is dropped when DiagDown is present. That rule belongs to the record layout alone.

The cost falls on the export. The sheet code builds a fresh XlsXFormat from the cell's font, borders, fill, alignment and rotation, and assigns it a FormatIndex from the running last format. The lookup is probably what stops a new entry being made for every cell. A false mismatch therefore means another record with the same bytes, and a workbook has a bounded number of cell formats, so useless ones are best avoided.

Take two formats with no borders drawn, one with its left color set to red and the other to blue. Under the present lines the border block is skipped for both: Data4 and Data5 stay as the default record has them, and Data6 holds only the pattern, for example 1 << 26, which is 0x4000000. The records match, yet the comparison of the two border objects most likely says they differ. Under the new lines the left color packs to 0 for both because the style is bstNone, every packed value agrees, and the first entry's index is returned.

For the diagonals, suppose both formats draw DiagDown with style value 1 and the same color, while DiagUp has style value 2 in one and 3 in the other. Both write the flags 0xC000 into Data5 and the style bits 1 << 21, which is 0x200000, into Data6. With the new comparison they are equal. If DiagUp were bstNone in one of them, Data5 would hold 0x4000 against 0xC000, and they would rightly remain different.

The obvious alternative is to teach IsEqual the exceptions: skip a color when the style is none, skip DiagUp when DiagDown is drawn. That repeats the rules of the writer in a second place, and the two could drift apart again with the next setting. I prefer to compute each packed value in one small method, have AssignToBinary store it, and have IsEqual compare it. Then agreement about what counts follows from the structure.

Another option is to build two complete BiffXF records and compare their bytes. That does not work for the lookup, because the record contains the font index and the number format index. A candidate format may not have its final indexes yet, and XlsTextFormat deliberately compares by string. So the font and text format keep their present content comparison, including the rule that null matches only null, and only the rest is compared in packed form. Those two checks also stay first, so most mismatches are settled before anything is packed.

The output of a single format must not move, so each expression needs care. The right side with style value 2 gives 0x00f0 & (2 << 4), or 0x20, today, and (0x000f & 2) << 4 gives the same. The pattern shifted by 26 leaves only the top six bits of an int, so the old mask and the casts around it are not needed. The alignment word keeps its masks: the vertical value goes to bit 4 and up, wrap to 0x8, and rotation to the high byte.

Data6 is the awkward value, since the fill pattern shares it with the top, bottom and diagonal lines. At present it is assigned in the fill part and extended in the border part, with a comment warning about the order. Packing it in one method removes that dependency. When no border is drawn the line parts are 0, so the result is the pattern alone, as before. Data4 is still replaced, and Data5 still only gains bits, solely when some line is drawn, so a borderless format keeps the default record's values there.

The two fill colors go into Data7 through a seven-bit mask each, with the top two bits kept from the default record. The present foreground line shifts the index without masking it, so the result is identical as long as the color table holds indexes up to 127. The seven-bit fields imply that, and the border colors are already masked to the same width. I do not treat fill colors as irrelevant when the pattern draws nothing, because both are written regardless of the pattern, and such records do differ.

There are a few effects a caller can notice. Two colors that map to the same palette index now count as the same, which is right since the file cannot tell them apart. The stored entry behind a shared index is the first one, so code that reads its borders back, as XlsFormat does by cloning them, may see a different color on a line that is not drawn. And a color outside the table would now fail during the comparison, where it previously failed while writing. For border lines the lookup still happens only when the line is drawn.

Helper parameters take the border style and the color as an int, rather than a border object, so the color lookup stays behind the style test and one pair of helpers serves the four sides and the diagonal. The lookup in the list remains linear. Indexing it by the packed values would be a separate matter, since the formats have public setters and could change after they are stored.

Tests should pin two things. First, the bytes from AssignToBinary for a plain format, for one with all four sides, for each diagonal alone and for both together, compared with what is produced now. Second, equality: undrawn colors and DiagUp's style beside a drawn DiagDown must not matter, while a drawn color with another palette index, a different style, wrap, rotation, fill color, font or format string must. A check through FormatIndexByFormat that the first entry's index comes back, and -1 when nothing matches, covers the list.

@@ -2,9 +2,9 @@
  * Describes Excel cell formats and turns them into binary XF records. XlsXFormat groups a font, a
  * number format, borders, fill, alignment, wrap and rotation. AssignToBinary packs these into the
  * Data fields of a BiffXF, starting from a default record. XlsXFormatList collects the formats,
- * and FormatIndexByFormat finds an existing entry with the same content so that its FormatIndex
- * can be reused. XlsTextFormat pairs a format string with its index and compares only by the
- * string.
+ * and FormatIndexByFormat finds an existing entry that gives the same record, so that its
+ * FormatIndex can be reused. XlsTextFormat pairs a format string with its index and compares only
+ * by the string.
  */
 using System;
 using System.Collections;
@@ -34,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Returns the FormatIndex of the first entry equal in content to XFormat, or -1 when there
+		/// Returns the FormatIndex of the first entry that gives the same record as XFormat (see
+		/// XlsXFormat.IsEqual), so settings that are never written do not matter, or -1 when there
 		/// is none.
 		/// </summary>
 		public int FormatIndexByFormat(XlsXFormat XFormat) {
@@ -82,6 +83,11 @@
 		}
 	}
 
+	/// <summary>
+	/// One cell format. The Pack methods are the only place that knows how borders, fill and
+	/// alignment are laid out in the record. AssignToBinary stores their results and IsEqual
+	/// compares them, so both always agree on which settings count.
+	/// </summary>
 	internal class XlsXFormat
 	{
 		private ushort _formatIndex;
@@ -93,6 +99,10 @@
 		private bool _wrap;
 		private byte _rotation;
 
+		// Width of a border style and of a color index inside the packed values.
+		private const int STYLE_MASK = 0x000f;
+		private const int COLOR_MASK = 0x007f;
+
 		public XlsXFormat(XlsFont Font, XlsTextFormat TextFormat) {
 			_font = Font;
 			_textFormat = TextFormat;
@@ -101,22 +111,18 @@
 		/// <summary>
 		/// Copies default XF number 15 into XF, then overwrites each part. Every part that is
 		/// written also sets a bit in Data3: 0x4000 for fill, 0x800 for font, 0x2000 for borders
-		/// and 0x1000 for alignment.
+		/// and 0x1000 for alignment. A setting added here must go through a Pack method that
+		/// IsEqual compares, or different formats would share one record.
 		/// </summary>
 		public void AssignToBinary(BiffXF XF) {
 			XF.Clear();
 			byte[] b = XF_DEFAULT.BiffXFArray[15].GetBytes();
 			Array.Copy(b, XF.Data, b.Length);
 			XF.Data3 |= 0x4000;
-			// The background color index goes into the low 7 bits of Data7.
-			XF.Data7 = (ushort)((XF.Data7 & 0xff80) | XlsCommon.COLOR_INDEX[(int)Fill.Background]); 
-			// Data6 is assigned here, not ORed, so it is reset to just the pattern in its top 6
-			// bits. The top, bottom and diagonal border bits must therefore be added after this
-			// line.
-			XF.Data6 = (int)((uint)(0xfc000000 & ((byte)Fill.Pattern << 26)));
-			// The foreground color index goes into bits 7 to 13 of Data7. For example, index 8
-			// gives 8 << 7 = 0x400.
-			XF.Data7 = (ushort)((XF.Data7 & 0xc07f) | (XlsCommon.COLOR_INDEX[(int)Fill.Foreground] << 7));
+			// Data6 is replaced as a whole: it holds the fill pattern together with the top, bottom
+			// and diagonal border lines. Data7 keeps its top 2 bits from the default record.
+			XF.Data6 = PackPatternAndLines();
+			XF.Data7 = (ushort)((XF.Data7 & 0xc000) | PackFillColors());
 			// set Font Index
 			if (_font != null) {
 				XF.Data3 |= 0x800;
@@ -126,69 +132,118 @@
 			if (_textFormat != null)
 				XF.FormatIndex = _textFormat.FormatIndex;
 			// set Border Info
-			if (Borders.Left.Style != XlsBorderStyle.bstNone || Borders.Right.Style != XlsBorderStyle.bstNone || 
-				Borders.Top.Style != XlsBorderStyle.bstNone || Borders.Bottom.Style != XlsBorderStyle.bstNone || 
-				Borders.DiagDown.Style != XlsBorderStyle.bstNone || Borders.DiagUp.Style != XlsBorderStyle.bstNone) {
+			if (HasBorders()) {
 				XF.Data3 |= 0x2000;
-				XF.Data4 = 0;
-				// Border styles fill the nibbles of Data4: left in bits 0 to 3, right in 4 to 7,
-				// top in 8 to 11 and bottom in 12 to 15. For example, right style 2 gives 0x00f0 &
-				// (2 << 4) = 0x20, because the shift binds tighter than the AND.
-				if (Borders.Left.Style != XlsBorderStyle.bstNone) {
-					XF.Data4 |= (ushort)(0x000f & (ushort)Borders.Left.Style);
-					// Left and right colors go into bits 0 to 6 and 7 to 13 of Data5, and top and
-					// bottom colors use the same bits of Data6.
-					XF.Data5 |= (ushort)(0x007f & XlsCommon.COLOR_INDEX[(int)Borders.Left.Color]);
-				}
-				if (Borders.Right.Style != XlsBorderStyle.bstNone) {
-					XF.Data4 |= (ushort)(0x00f0 & (ushort)Borders.Right.Style << 4);
-					XF.Data5 |= (ushort)(0x3f80 & XlsCommon.COLOR_INDEX[(int)Borders.Right.Color] << 7);
-				}
-				if (Borders.Top.Style != XlsBorderStyle.bstNone) {
-					XF.Data4 |= (ushort)(0x0f00 & (ushort)Borders.Top.Style << 8);
-					XF.Data6 |= 0x007f & XlsCommon.COLOR_INDEX[(int)Borders.Top.Color];
-				}
-				if (Borders.Bottom.Style != XlsBorderStyle.bstNone) {
-					XF.Data4 |= (ushort)(0xf000 & (ushort)Borders.Bottom.Style << 12);
-					XF.Data6 |= 0x3f80 & XlsCommon.COLOR_INDEX[(int)Borders.Bottom.Color] << 7;
-				}
-				if (Borders.DiagDown.Style != XlsBorderStyle.bstNone || Borders.DiagUp.Style != XlsBorderStyle.bstNone) {
-					if (Borders.DiagDown.Style != XlsBorderStyle.bstNone)
-						XF.Data5 |= 0x4000;
-					if (Borders.DiagUp.Style != XlsBorderStyle.bstNone)
-						XF.Data5 |= 0x8000;
-					// Only one diagonal style and color fit in Data6, in bits 21 to 24 and 14 to
-					// 20. When both diagonals are set, DiagDown's values are used.
-					if (Borders.DiagDown.Style != XlsBorderStyle.bstNone) {
-						XF.Data6 |= 0x1e00000 & (ushort)Borders.DiagDown.Style << 21;
-						XF.Data6 |= 0x1fc000 & XlsCommon.COLOR_INDEX[(int)Borders.DiagDown.Color] << 14;
-					}
-					else if (Borders.DiagUp.Style != XlsBorderStyle.bstNone) {
-						XF.Data6 |= 0x1e00000 & (ushort)Borders.DiagUp.Style << 21;
-						XF.Data6 |= 0x1fc000 & XlsCommon.COLOR_INDEX[(int)Borders.DiagUp.Color] << 14;
-					}
-				}
+				XF.Data4 = PackBorderStyles();
+				XF.Data5 |= PackSideColors();
 			}
 			// set Alignment
-			XF.Data2 = 0;
 			XF.Data3 |= 0x1000;
-			XF.Data2 |= (ushort)Alignment.Horizontal;
-			XF.Data2 = (ushort)((XF.Data2 & 0xff8f) | ((byte)Alignment.Vertical << 4));
-			XF.Data2 |= (ushort)(0x0008 & (byte)(Wrap ? 0x1 : 0x0) << 3);
-			XF.Data2 = (ushort)((XF.Data2 & 0xff) | (ushort)Rotation << 8);
-		}
-
-		/// <summary>
-		/// Compares content only, and FormatIndex is not part of it. A null font or text format
-		/// matches only a null one.
+			XF.Data2 = PackAlignment();
+		}
+
+		/// <summary>
+		/// Tells whether both formats can share one record. Font and text format are compared by
+		/// content, because their indexes may not be assigned yet, and a null one matches only a
+		/// null one. Everything else is compared as it would be written, so the color of an undrawn
+		/// border line, for example, is ignored. FormatIndex is not part of the comparison.
 		/// </summary>
 		public bool IsEqual(XlsXFormat XFormat) {
 			if (XFormat == null)
 				return false;
 			return (_textFormat == null && XFormat.TextFormat == null || _textFormat != null && _textFormat.IsEqual(XFormat.TextFormat)) &&
 				(_font == null && XFormat.Font == null ||  _font != null && _font.IsEqual(XFormat.Font)) &&
-				_borders.IsEqual(XFormat.Borders) && _fill.IsEqual(XFormat.Fill) && 
-				_alignment.IsEqual(XFormat.Alignment) && _wrap == XFormat.Wrap && _rotation == XFormat.Rotation;
+				PackAlignment() == XFormat.PackAlignment() &&
+				PackBorderStyles() == XFormat.PackBorderStyles() &&
+				PackSideColors() == XFormat.PackSideColors() &&
+				PackPatternAndLines() == XFormat.PackPatternAndLines() &&
+				PackFillColors() == XFormat.PackFillColors();
+		}
+
+		private bool HasBorders() {
+			return Borders.Left.Style != XlsBorderStyle.bstNone || Borders.Right.Style != XlsBorderStyle.bstNone ||
+				Borders.Top.Style != XlsBorderStyle.bstNone || Borders.Bottom.Style != XlsBorderStyle.bstNone ||
+				Borders.DiagDown.Style != XlsBorderStyle.bstNone || Borders.DiagUp.Style != XlsBorderStyle.bstNone;
+		}
+
+		private static int PackStyle(XlsBorderStyle Style, int Shift) {
+			if (Style == XlsBorderStyle.bstNone)
+				return 0;
+			return (STYLE_MASK & (ushort)Style) << Shift;
+		}
+
+		/// <summary>
+		/// The color is looked up only for a line that is drawn. Without a style it gives 0.
+		/// </summary>
+		private static int PackLineColor(XlsBorderStyle Style, int Color, int Shift) {
+			if (Style == XlsBorderStyle.bstNone)
+				return 0;
+			return (COLOR_MASK & XlsCommon.COLOR_INDEX[Color]) << Shift;
+		}
+
+		/// <summary>
+		/// Value of Data2: horizontal alignment in the low bits, wrap in bit 3, vertical alignment
+		/// from bit 4 and rotation in the high byte.
+		/// </summary>
+		private ushort PackAlignment() {
+			int alignment = ((ushort)Alignment.Horizontal & 0xff8f) | ((byte)Alignment.Vertical << 4);
+			if (Wrap)
+				alignment |= 0x0008;
+			return (ushort)((alignment & 0xff) | Rotation << 8);
+		}
+
+		/// <summary>
+		/// Value of Data4, one nibble per side: left in bits 0 to 3, right in 4 to 7, top in 8 to
+		/// 11 and bottom in 12 to 15. For example, right style 2 gives 2 << 4 = 0x20.
+		/// </summary>
+		private ushort PackBorderStyles() {
+			return (ushort)(PackStyle(Borders.Left.Style, 0) |
+				PackStyle(Borders.Right.Style, 4) |
+				PackStyle(Borders.Top.Style, 8) |
+				PackStyle(Borders.Bottom.Style, 12));
+		}
+
+		/// <summary>
+		/// Bits for Data5: left color in bits 0 to 6, right color in 7 to 13, then one flag for
+		/// each diagonal that is drawn.
+		/// </summary>
+		private ushort PackSideColors() {
+			int sides = PackLineColor(Borders.Left.Style, (int)Borders.Left.Color, 0) |
+				PackLineColor(Borders.Right.Style, (int)Borders.Right.Color, 7);
+			if (Borders.DiagDown.Style != XlsBorderStyle.bstNone)
+				sides |= 0x4000;
+			if (Borders.DiagUp.Style != XlsBorderStyle.bstNone)
+				sides |= 0x8000;
+			return (ushort)sides;
+		}
+
+		/// <summary>
+		/// Value of Data6: top color in bits 0 to 6, bottom color in 7 to 13, diagonal color in 14
+		/// to 20, diagonal style in 21 to 24 and the fill pattern in the top 6 bits.
+		/// </summary>
+		private int PackPatternAndLines() {
+			// Only one diagonal style and color fit. When both diagonals are set, DiagDown's
+			// values are used.
+			XlsBorderStyle diagStyle = Borders.DiagDown.Style;
+			int diagColor = (int)Borders.DiagDown.Color;
+			if (diagStyle == XlsBorderStyle.bstNone) {
+				diagStyle = Borders.DiagUp.Style;
+				diagColor = (int)Borders.DiagUp.Color;
+			}
+			return PackLineColor(Borders.Top.Style, (int)Borders.Top.Color, 0) |
+				PackLineColor(Borders.Bottom.Style, (int)Borders.Bottom.Color, 7) |
+				PackLineColor(diagStyle, diagColor, 14) |
+				PackStyle(diagStyle, 21) |
+				((byte)Fill.Pattern << 26);
+		}
+
+		/// <summary>
+		/// Bits 0 to 13 of Data7: background color in the low 7 bits, foreground color above it.
+		/// For example, foreground index 8 gives 8 << 7 = 0x400.
+		/// </summary>
+		private ushort PackFillColors() {
+			return (ushort)((COLOR_MASK & XlsCommon.COLOR_INDEX[(int)Fill.Background]) |
+				(COLOR_MASK & XlsCommon.COLOR_INDEX[(int)Fill.Foreground]) << 7);
 		}
 
 		public ushort FormatIndex {
@@ -212,6 +267,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A line with style bstNone is not written, so its color plays no part in IsEqual. The
+		/// same holds for the style and color of DiagUp while DiagDown is drawn.
+		/// </summary>
 		public XlsBorders Borders {
 			get { return _borders; }
 			set {
@@ -220,6 +279,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Both colors are written whatever the pattern is, so they always count in IsEqual.
+		/// </summary>
 		public XlsFill Fill {
 			get { return _fill; }
 			set {
